The pay-way manager carries two nearly identical insert methods. `AddEntity` and `AddEntity2` each rebuild the whole insert: SortCode fill-in, the per-database Id handling for Oracle and Dm, SetEntity, the audit columns and the EndInsert result. They differ only in how the creator columns are chosen. The modifier stamping is also repeated a third time in `UpdateEntity`.

Any fix to the Id or audit logic has to be made in two or three places and can silently drift. I want one insert path and one modifier-stamping path. Both public methods should keep their exact current results and columns.

Today `AddEntity` and `AddEntity2` are two full copies of the same insert routine. Each one:
- replaces a null or zero SortCode with `BaseClass.GetSequence(CurrentTableName)`;
- builds an `SQLBuilder` with `Identity` and `ReturnId`, then writes the Id according to the identity flag and the database type;
- calls `SetEntity`, stamps creator and modifier columns, runs `EndInsert`, and keeps its result only for SqlServer or MySql with identity.

Line for line, the two bodies match except for one block: the one that writes `FieldCreateUserId` and `FieldCreateBy`.

In `AddEntity`, when `UserInfo` is not null, the creator columns always get `UserInfo.Id` and `UserInfo.RealName`. In `AddEntity2`, under the same `UserInfo != null` guard, each column takes the entity's own `CreateUserId` or `CreateBy` when that string is non-empty, and falls back to the current user otherwise. That is the only behavioural difference between them. Everything else is roughly ninety duplicated lines that any future fix would have to touch twice.

The modifier block is repeated as well. It is the `UserInfo != null` guard around `FieldModifiedUserId` and `FieldModifiedBy`, followed by `SetDBNow(FieldModifiedOn)`. It appears in both insert methods and again in `UpdateEntity`, with identical statements in all three.

The cleanest shape is a single private insert method that takes one boolean saying whether creator values already on the entity should be kept. `AddEntity` passes false and `AddEntity2` passes true. The body is exactly the current `AddEntity` body, with the creator block rewritten so the entity's value wins only when the flag is set and the string is non-empty.

I also pull the modifier stamping into a small private helper next to `SetEntity`. The insert path and `UpdateEntity` both call it, which matches how `SetEntity` is already shared between insert and update.

I considered making `AddEntity` call `AddEntity2`, or the other way round, but neither is a subset of the other. `AddEntity` must ignore a non-empty `CreateUserId` on the entity, while `AddEntity2` must honour it. Either delegation would change one of them.

I also considered a parameter object or an overridable hook for choosing the creator. That is more machinery than one boolean deciding one block, and the file has no other pattern like it.

The new method gets a new name rather than a second `AddEntity` overload. A private `AddEntity(ticketpaywayEntity, bool)` would sit beside the public single-argument one and invite confusion about which is public.

The rewritten creator block keeps the same order of calls as both originals: `FieldCreateUserId` first, then `FieldCreateBy`, then `SetDBNow(FieldCreateOn)`. Inside the guard, each column is written through one `SetValue` chosen by a condition:
- with the flag false, the condition is always false, so the current user is written, exactly as `AddEntity` does now;
- with the flag true, the condition reduces to `!string.IsNullOrEmpty(value)`, which picks the same branch `AddEntity2` picks today, only with the if/else arms swapped.

The modifier helper holds the same three statements, in the same order, that all three copies have now. The column list sent to the builder is therefore unchanged for every path.

Example one: an entity with `CreateUserId` "12" and an empty `CreateBy`, inserted with `UserInfo.Id` "7" and `RealName` "R".
- Today `AddEntity` writes "7" and "R" to the creator columns, and `AddEntity2` writes "12" and "R".
- After the refactor, `AddEntity` goes through the shared method with the flag false. Both conditions fail, so it writes "7" and "R".
- `AddEntity2` passes true. The first condition holds because "12" is non-empty, so it writes "12". The second fails because `CreateBy` is empty, so it writes "R".
- In both cases the modifier columns get "7" and "R" and the database time.

Example two: the same entity inserted with no `UserInfo`.
- Both the old methods and the new shared one skip the creator and modifier `SetValue` calls entirely. They only stamp `FieldCreateOn` and `FieldModifiedOn` with the database time.
- The entity's "12" is not written by either path. That matches `AddEntity2` today, where the whole creator block sits inside the `UserInfo` guard.

The return value is untouched by the refactor. The shared method keeps the `result` variable, the Oracle/Dm sequence branch that assigns it, and the final SqlServer/MySql `EndInsert` branch exactly as they are in `AddEntity` today. So:
- SqlServer or MySql with identity still return the generated key string;
- Oracle or Dm with identity and `ReturnId` set still return the fetched sequence string when the entity has no Id;
- every other combination still returns an empty string.

Callers that capture the id from `AddEntity` and callers that discard the result of `AddEntity2` see the same values as before.

Instance-state side effects also stay the same. The shared method reads `Identity`, `ReturnId`, `DbHelper` and `UserInfo` from the manager, just as both originals did. `Add(entity, identity, returnId)` still sets those flags before delegating to `AddEntity`, so they persist for later inserts exactly as the comment there says.

In `UpdateEntity`, the call to the new helper replaces the inline modifier block. The create columns are still not written there, so the comment above the `SetEntity` call remains accurate. The WHERE clause and the `EndUpdate` return are untouched. `Update` and the services that call `UpdateEntity` directly get the same row count as before.

The public surface does not move. `AddEntity(ticketpaywayEntity)`, `AddEntity2(ticketpaywayEntity)` and `UpdateEntity(ticketpaywayEntity)` keep their signatures and return types. The new members are private, so nothing outside the class can depend on them or be affected by their names.

The comment block that explained the `CreateUserId` example in `AddEntity2` moves into the shared creator block and is reworded to say which caller keeps the entity's values. Otherwise it would describe code that no longer lives where it sits. The "不是升级程序" note moves with the modifier statements into the helper.

A test should pin down the builder's column assignments for both public insert methods, with and without `UserInfo`. It should check:
- entity creator strings that are non-empty, empty and null;
- that `AddEntity` never writes the entity's creator values;
- that `AddEntity2` writes them only when they are non-empty.

It should also cover the Id handling on each database type with identity on and off, and `ReturnId` on and off. The returned string from both methods should match what the two copies returned before. Finally, an update should still stamp only the modifier columns and return the affected-row count.

@@ -150,6 +150,16 @@
         /// <param name="ticketpaywayEntity"></param>
         /// <returns></returns>
         public string AddEntity(ticketpaywayEntity ticketpaywayEntity)
+        {
+            return InsertEntity(ticketpaywayEntity, false);
+        }
+
+        /// <summary>
+        /// Single insert path behind AddEntity and AddEntity2. With keepEntityCreator set, a
+        /// non-empty CreateUserId or CreateBy on the entity is written instead of the current
+        /// user's; everything else is identical for both callers.
+        /// </summary>
+        private string InsertEntity(ticketpaywayEntity ticketpaywayEntity, bool keepEntityCreator)
         {
             string result = string.Empty;
             // Only a null or zero SortCode is replaced with the table's next sequence value; any
@@ -212,18 +222,21 @@
             //不是升级程序
             if (this.UserInfo != null)
             {
-                sqlBuilder.SetValue(ticketpaywayEntity.FieldCreateUserId, this.UserInfo.Id);
-                sqlBuilder.SetValue(ticketpaywayEntity.FieldCreateBy, this.UserInfo.RealName);
+                // Example for AddEntity2: CreateUserId "12" is written even when UserInfo.Id
+                // differs, and an empty CreateUserId falls back to UserInfo.Id. AddEntity always
+                // takes the current user. With no UserInfo, no creator values are written at all.
+                if (keepEntityCreator && !string.IsNullOrEmpty(ticketpaywayEntity.CreateUserId))
+                    sqlBuilder.SetValue(ticketpaywayEntity.FieldCreateUserId, ticketpaywayEntity.CreateUserId);
+                else
+                    sqlBuilder.SetValue(ticketpaywayEntity.FieldCreateUserId, this.UserInfo.Id);
+                if (keepEntityCreator && !string.IsNullOrEmpty(ticketpaywayEntity.CreateBy))
+                    sqlBuilder.SetValue(ticketpaywayEntity.FieldCreateBy, ticketpaywayEntity.CreateBy);
+                else
+                    sqlBuilder.SetValue(ticketpaywayEntity.FieldCreateBy, this.UserInfo.RealName);
             }
             sqlBuilder.SetDBNow(ticketpaywayEntity.FieldCreateOn);
 
-            // 不是升级程序
-            if (this.UserInfo != null)
-            {
-                sqlBuilder.SetValue(ticketpaywayEntity.FieldModifiedUserId, this.UserInfo.Id);
-                sqlBuilder.SetValue(ticketpaywayEntity.FieldModifiedBy, this.UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(ticketpaywayEntity.FieldModifiedOn);
+            SetModifiedColumns(sqlBuilder, ticketpaywayEntity);
             // Only SqlServer or MySql with identity take the new key from EndInsert, e.g. "105".
             // In every other case the EndInsert result is dropped, and result is either the Oracle
             // or Dm sequence string fetched above or empty.
@@ -245,86 +258,8 @@
         /// <returns></returns>
         public string AddEntity2(ticketpaywayEntity ticketpaywayEntity)
         {
-            string result = string.Empty;
-            if (ticketpaywayEntity.SortCode == null || ticketpaywayEntity.SortCode == 0)
-            {
-                ticketpaywayEntity.SortCode = BaseClass.GetSequence(CurrentTableName);
-            }
-
-            SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper, Identity, ReturnId);
-            sqlBuilder.BeginInsert(this.CurrentTableName, ticketpaywayEntity.FieldId);   //如果是自增列，传入要返回的自增列的列名
-            if (!this.Identity)
-            {
-                sqlBuilder.SetValue(ticketpaywayEntity.FieldId, ticketpaywayEntity.Id);
-            }
-            else
-            {
-                if ((ReturnId == false) && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.Dm))
-                {
-                    if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle)
-                    {
-                        sqlBuilder.SetFormula(ticketpaywayEntity.FieldId, "SEQ_" + CurrentTableName.ToUpper() + ".NEXTVAL ");
-                    }
-                    if (this.DbHelper.CurrentDbType == CurrentDbType.Dm)
-                    {
-                        sqlBuilder.SetFormula(ticketpaywayEntity.FieldId, "NEXT VALUE FOR SEQ_" + CurrentTableName.ToUpper());
-                    }
-                }
-                else
-                {
-                    #region 获取当前最大ID
-                    //如果要自动生成ID，并且返回自动生成的ID,并且是自增列       
-                    if (Identity && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.Dm))
-                    {
-                        if (!ticketpaywayEntity.Id.HasValue)
-                        {
-                            if (string.IsNullOrEmpty(result))
-                            {
-                                BaseSequenceManager sequenceManager = new BaseSequenceManager(DbHelper, Identity);
-                                result = sequenceManager.GetSequence(CurrentTableName);
-                            }
-                            ticketpaywayEntity.Id = int.Parse(result);
-                        }
-                        sqlBuilder.SetValue(ticketpaywayEntity.FieldId, ticketpaywayEntity.Id);
-                    }
-                    #endregion
-                }
-            }
-            SetEntity(sqlBuilder, ticketpaywayEntity);
-            //不是升级程序
-            if (this.UserInfo != null)
-            {
-                // Example: CreateUserId "12" is written even when UserInfo.Id differs, and an
-                // empty CreateUserId falls back to UserInfo.Id. With no UserInfo, the entity's own
-                // creator values are not written at all. The modifier columns below still always
-                // take the current user.
-                if (string.IsNullOrEmpty(ticketpaywayEntity.CreateUserId))
-                    sqlBuilder.SetValue(ticketpaywayEntity.FieldCreateUserId, this.UserInfo.Id);
-                else
-                    sqlBuilder.SetValue(ticketpaywayEntity.FieldCreateUserId, ticketpaywayEntity.CreateUserId);
-                if (string.IsNullOrEmpty(ticketpaywayEntity.CreateBy))
-                    sqlBuilder.SetValue(ticketpaywayEntity.FieldCreateBy, this.UserInfo.RealName);
-                else
-                    sqlBuilder.SetValue(ticketpaywayEntity.FieldCreateBy, ticketpaywayEntity.CreateBy);
-            }
-            sqlBuilder.SetDBNow(ticketpaywayEntity.FieldCreateOn);
-
-            // 不是升级程序
-            if (this.UserInfo != null)
-            {
-                sqlBuilder.SetValue(ticketpaywayEntity.FieldModifiedUserId, this.UserInfo.Id);
-                sqlBuilder.SetValue(ticketpaywayEntity.FieldModifiedBy, this.UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(ticketpaywayEntity.FieldModifiedOn);
-            if (Identity && (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer || this.DbHelper.CurrentDbType == CurrentDbType.MySql))
-            {
-                result = sqlBuilder.EndInsert().ToString();
-            }
-            else
-            {
-                sqlBuilder.EndInsert();
-            }
-            return result;
+            // Same insert as AddEntity, except that creator values already on the entity are kept.
+            return InsertEntity(ticketpaywayEntity, true);
         }
 
         /// <summary>
@@ -342,18 +277,28 @@
             // Rewrites every mapped column from the entity, not only the changed ones. The create
             // columns are left untouched, so the original creator and create time are kept.
             SetEntity(sqlBuilder, ticketpaywayEntity);
-            if (this.UserInfo != null)
-            {
-                sqlBuilder.SetValue(ticketpaywayEntity.FieldModifiedUserId, this.UserInfo.Id);
-                sqlBuilder.SetValue(ticketpaywayEntity.FieldModifiedBy, this.UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(ticketpaywayEntity.FieldModifiedOn);
+            SetModifiedColumns(sqlBuilder, ticketpaywayEntity);
             // The WHERE clause matches on the entity's Id, and EndUpdate returns the changed-row
             // count that Update passes on.
             sqlBuilder.SetWhere(ticketpaywayEntity.FieldId, ticketpaywayEntity.Id);
 
             return sqlBuilder.EndUpdate();
         }
+        /// <summary>
+        /// Stamps the modifier columns for both inserts and updates: the current user when there is
+        /// one, and the database time in every case.
+        /// </summary>
+        private void SetModifiedColumns(SQLBuilder sqlBuilder, ticketpaywayEntity ticketpaywayEntity)
+        {
+            // 不是升级程序
+            if (this.UserInfo != null)
+            {
+                sqlBuilder.SetValue(ticketpaywayEntity.FieldModifiedUserId, this.UserInfo.Id);
+                sqlBuilder.SetValue(ticketpaywayEntity.FieldModifiedBy, this.UserInfo.RealName);
+            }
+            sqlBuilder.SetDBNow(ticketpaywayEntity.FieldModifiedOn);
+        }
+
         /// <summary>
         /// Shared by the insert and update paths, so a column added here is written by both. Id and
         /// the audit columns are not included because the callers set them themselves.
